The host info variable sends the timetable, exception and festivity counts in two bytes each, and any value above 65535 silently wraps. A host with 70000 timetable entries reports 4464, which looks plausible and hides the problem. The caller also has no way to tell that a count did not fit. I want an opt-in `ClampShortCounts` setting that makes these counts saturate at 65535, with negative values sent as 0. I also want a read-only `ShortCountOverflow` flag that says whether the last serialization met a two-byte count outside 0 to 65535. The default behaviour must stay as it is today.

Today Serialize writes the timetable, exception and festivity counts into bytes 8 to 13. It takes `(value >> 8) & 0xFF` and `value & 0xFF`, so only the low 16 bits of each Int32 reach the wire. The comment above those lines already admits the loss: 70000 (0x11170) goes out as 0x11 0x70 and decodes as 4464. Negative values wrap as well. A count of -1 becomes 0xFF 0xFF and a reader rebuilds it as 65535. The badge and event counts have four bytes and do not suffer from this.

Wrapping is the worst kind of truncation for a status report. A receiver reading 4464 has no hint that the real number is far larger, and a number that grew past a multiple of 65536 can even look smaller than an earlier report. A count pinned at 65535 is obviously at its ceiling, which is far more honest for a monitoring display. The second gap is on the sending side. The code that fills in the counts cannot learn that a value was mangled, so it cannot log it or react to it.

I do not want to widen the fields. The layout is fixed and a remote node decodes bytes 8 to 13 as three big-endian 16-bit values. Moving the event count or using the spare bytes of the 31-byte buffer would change what the other side expects. Saturation keeps every byte position and every width as it is, and only chooses a different value to put there when the real one does not fit.

I also do not want to make saturation the new unconditional behaviour. Some receiver or stored log could in principle depend on the current wrapped values. So the clamping sits behind a boolean property, `ClampShortCounts`, which the constructor sets to false. A caller that does nothing keeps exactly today's bytes. The node setup that creates `nvoHostInfo` can turn it on with a single assignment after construction.

The overflow flag is useful in both modes, so it does not depend on the option. `ShortCountOverflow` is true when the last Serialize call saw at least one of the three two-byte counts outside 0 to 65535, whether that count was then wrapped or clamped. Serialize clears the flag at the start of each call, so it always describes the most recent frame and never sticks from an earlier one. It is read-only from outside. The constructor sets it to false, and it stays false until something is serialized.

To keep Serialize readable I add one private helper, `ToShortCount`. It receives an Int32 and returns the value to encode, and it raises the flag when the input is out of range. When clamping is off it returns `value & 0xFFFF`, which gives the same bytes as today because the old code also dropped everything above bit 15. When clamping is on it returns 0xFFFF for anything above 65535 and 0 for anything negative. Serialize calls the helper once per count, stores the results in locals, and writes the high and low bytes from those locals. The four-byte badge and event lines stay as they are.

A few values show the behaviour. A timetable count of 1200 (0x4B0) is in range, so both modes send 0x04 0xB0 and the flag stays false. A count of 70000 sends 0x11 0x70 in the default mode, which decodes as 4464, and the flag becomes true. With clamping on it sends 0xFF 0xFF, which decodes as 65535, and the flag is also true. A festivity count of -1 sends 0xFF 0xFF by default, decoded as 65535, and 0x00 0x00 with clamping on. Both set the flag. An exact 65535 and an exact 0 are in range and never set it.

Deserialize stays as it is. The receiving side cannot tell a clamped 65535 from a real 65535, and that is the accepted cost of saturation. The flag describes only what this object serialized, so a decode does not touch it. PrintFormattedValue stays as it is too. It prints the stored Int32 fields, not the encoded ones, so a local dump still shows the true counts.

Two comments become incomplete and need updating. The one above bytes 8 to 13 still describes the wrap, but it has to say that this is the default and what happens with clamping. The file header says callers set status and counts before calling Serialize, and it should mention the new option and flag in a sentence.

A test should serialize 70000 in both modes and check bytes 8 and 9 as well as the flag. It should check that -1 clamps to 0x00 0x00 and still wraps to 0xFF 0xFF by default. It should check that a second Serialize with in-range counts resets the flag to false. It should also confirm that the badge and event bytes are the same with the option on and off.

@@ -1,7 +1,9 @@
 /*
  * Reports host status, version and a set of record counts as a network variable with a 31-byte
  * buffer, of which Serialize fills bytes 0 to 17. The constructor seeds the version from the
- * running assembly, and callers set status and counts before calling Serialize. Deserialize
+ * running assembly, and callers set status and counts before calling Serialize. Two-byte counts
+ * wrap by default; setting ClampShortCounts makes them saturate instead, and ShortCountOverflow
+ * tells whether the last Serialize met a two-byte count that did not fit. Deserialize
  * decodes the same layout back into the fields.
  */
 using System;
@@ -26,6 +28,8 @@
         private Int32 m_exception_cnt;
         private Int32 m_festivity_cnt;
         private Int32 m_event_cnt;
+        private bool m_clamp_short_cnt;
+        private bool m_short_cnt_overflow;
 
         public HostStatus Status
         {
@@ -72,6 +76,22 @@
             get { return m_event_cnt; }
             set { m_event_cnt = value; }
         }
+        /// <summary>
+        /// When true, timetable, exception and festivity counts above 65535 are sent as 65535
+        /// and negative ones as 0, instead of keeping only their low 16 bits.
+        /// </summary>
+        public bool ClampShortCounts
+        {
+            get { return m_clamp_short_cnt; }
+            set { m_clamp_short_cnt = value; }
+        }
+        /// <summary>
+        /// True when the last Serialize met a two-byte count outside 0 to 65535.
+        /// </summary>
+        public bool ShortCountOverflow
+        {
+            get { return m_short_cnt_overflow; }
+        }
 
         public UNVT_host_info(int index, int offset, Object obj, Direction dir, String name)
         {
@@ -87,6 +107,8 @@
             m_exception_cnt = 0;
             m_festivity_cnt = 0;
             m_event_cnt = 0;
+            m_clamp_short_cnt = false;
+            m_short_cnt_overflow = false;
         }
         public override byte[] Serialize()
         {
@@ -102,20 +124,36 @@
             ba_value[5] = (byte)((m_badge_cnt >> 16) & 0xFF);
             ba_value[6] = (byte)((m_badge_cnt >> 8) & 0xFF);
             ba_value[7] = (byte)(m_badge_cnt  & 0xFF);
-            // Timetable, exception and festivity counts keep only their low 16 bits. For example,
-            // 70000 (0x11170) is sent as 0x11 0x70 and reads back as 4464.
-            ba_value[8] = (byte)((m_timeteble_cnt >> 8) & 0xFF);
-            ba_value[9] = (byte)(m_timeteble_cnt & 0xFF);
-            ba_value[10] = (byte)((m_exception_cnt >> 8) & 0xFF);
-            ba_value[11] = (byte)(m_exception_cnt & 0xFF );
-            ba_value[12] = (byte)((m_festivity_cnt >> 8) & 0xFF);
-            ba_value[13] = (byte)(m_festivity_cnt & 0xFF);
+            // Timetable, exception and festivity counts keep only their low 16 bits by default. For
+            // example, 70000 (0x11170) is sent as 0x11 0x70 and reads back as 4464. With
+            // ClampShortCounts set, values above 65535 are sent as 0xFF 0xFF and negative values
+            // as 0x00 0x00.
+            m_short_cnt_overflow = false;
+            int timetable = ToShortCount(m_timeteble_cnt);
+            int exception = ToShortCount(m_exception_cnt);
+            int festivity = ToShortCount(m_festivity_cnt);
+            ba_value[8] = (byte)((timetable >> 8) & 0xFF);
+            ba_value[9] = (byte)(timetable & 0xFF);
+            ba_value[10] = (byte)((exception >> 8) & 0xFF);
+            ba_value[11] = (byte)(exception & 0xFF );
+            ba_value[12] = (byte)((festivity >> 8) & 0xFF);
+            ba_value[13] = (byte)(festivity & 0xFF);
             ba_value[14] = (byte)((m_event_cnt >> 24) & 0xFF);
             ba_value[15] = (byte)((m_event_cnt >> 16) & 0xFF);
             ba_value[16] = (byte)((m_event_cnt >> 8) & 0xFF);
             ba_value[17] = (byte)(m_event_cnt & 0xFF);
 
             return ba_value;
+        }
+        private int ToShortCount(Int32 value)
+        {
+            // Flags any count outside 0 to 65535, then wraps or clamps it as configured.
+            if (value >= 0 && value <= 0xFFFF)
+                return value;
+            m_short_cnt_overflow = true;
+            if (!m_clamp_short_cnt)
+                return value & 0xFFFF;
+            return (value < 0) ? 0 : 0xFFFF;
         }
         public override Boolean Deserialize(byte[] buf, int len)
         {
